Handlers of DataChanged can read the objects being edited straight from the event arguments, but handlers of PropertyChanging and ValidationFailed cannot. A host that wants to check a pending change, or mark the objects whose input was rejected, has to track the grid's current selection itself. Both events should carry the edited objects as they stand when the event is raised, under the same name DataChanged uses: Objects. Code that builds these argument objects with today's constructor parameters must keep working, and gets an empty list there. When and how the events fire must not change.

The dispatcher already receives the property service context in RaisePropertyChanging and RaiseValidationFailed, but neither method uses it. The first passes on only the property and the values, the second only the materialised failures. RaiseDataChanged, right beside them, takes the same kind of context and hands context.Objects to its arguments. So the information is at hand in all three methods and is dropped in two of them.

That gap matters most for PropertyChanging. It tells a handler which property is about to change and which values are involved, but not what they will be applied to. If a host edits two plates together and the values are 10 and 12, the handler today sees the property and those two values and nothing about the plates. ValidationFailed has the same hole: each failure pairs a property with its validation, so the host knows what went wrong but not on which selection. Keeping a separate copy of the selection in the host is possible, but it can drift from what the grid holds at the moment the event is raised.

I want both argument types to expose Objects as a read-only list of object, matching what RaiseDataChanged already supplies. Reusing the name and shape means a host that handles several of these events reads them the same way. Handing out the whole context instead would be less work in the dispatcher, but it would put an internal service surface into public event arguments and tie hosts to far more than they need. Deriving the objects from Values is no option either, since those are property values and not their owners.

The two argument classes are public and so are their constructors, so a host or a test may build them directly. Changing the existing signatures would break such code, and an optional parameter would still break anything already compiled against the old signature. I therefore keep the present constructors and let each one chain to a fuller constructor that also takes the objects. The short form passes Array.Empty<object>(), so Objects is never null there. For example, new PropertyChangingArgs(property, values) compiles as before and reports an Objects.Count of 0.

With the dispatcher using the fuller form, the two-plate case gives the handler the same property, the same values 10 and 12, and an Objects list holding both plates as the context has them at that instant. For ValidationFailed, a single failing property on one plate still gives one entry in Failures, now with one object next to it. I do not promise in the documentation that Values and Objects line up index by index. That is probably how the reducer fills them, but it has to be checked there before anyone states it as a contract.

Timing needs a plain word in the property comments. PropertyChanging comes before the change, so its list is the state the grid holds at that point, while DataChanged reports the objects at its own moment. Where an edit replaces an instance, the two lists may well contain different references, which is right for a before and after pair. I pass the context's list along as it is, without copying, because RaiseDataChanged does the same and the three events should not differ in this.

The conditional invocation stays as it is, so without a handler neither the argument object is built nor context.Objects read. The failures are still turned into a list before the handler runs. The reducer's calls to both Raise methods need no change, because the context is already a parameter, and handlers that read only GetAllErrors are unaffected. The comment at the top of the file credits only DataChanged with taking objects from the context, so it has to cover all three events.

A test should subscribe to PropertyChanging, edit one object and assert that Objects holds that very instance as it was before the edit. A second should provoke a validation failure and check that both Failures and Objects are filled. A third, small one should pin the short constructors to an empty, non-null list, because that is the compatibility promise most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument types of the four host events and the EventDispatcher that raises them.
  * Each Raise method builds its argument object only when the event has handlers, because of the ?.
- * call. DataChanged takes the edited objects from the context at the moment it is raised.
+ * call. PropertyChanging, DataChanged and ValidationFailed take the edited objects from the
+ * context at the moment they are raised.
  */
 using PrideZa.PropertyGrid.DataAccess;
 using PrideZa.PropertyGrid.Common;
@@ -27,10 +28,22 @@
 
 	public IReadOnlyList<object?> Values { get; }
 
+	/// <summary>
+	/// The edited objects as they stand when the event is raised, before the change is applied.
+	/// Empty when the arguments were built without them.
+	/// </summary>
+	public IReadOnlyList<object> Objects { get; }
+
 	public PropertyChangingArgs(Property property, IReadOnlyList<object?> values)
+		: this(property, values, Array.Empty<object>())
+	{
+	}
+
+	public PropertyChangingArgs(Property property, IReadOnlyList<object?> values, IReadOnlyList<object> objects)
 	{
 		Property = property;
 		Values = values;
+		Objects = objects;
 	}
 }
 
@@ -51,9 +64,21 @@
 {
 	public IReadOnlyList<(Property Id, PropertyValidation Validation)> Failures { get; }
 
+	/// <summary>
+	/// The edited objects as they stand when the event is raised.
+	/// Empty when the arguments were built without them.
+	/// </summary>
+	public IReadOnlyList<object> Objects { get; }
+
 	public ValidationFailedArgs(IReadOnlyList<(Property Id, PropertyValidation Validation)> failures)
+		: this(failures, Array.Empty<object>())
+	{
+	}
+
+	public ValidationFailedArgs(IReadOnlyList<(Property Id, PropertyValidation Validation)> failures, IReadOnlyList<object> objects)
 	{
 		Failures = failures;
+		Objects = objects;
 	}
 
 	/// <summary>
@@ -87,7 +112,7 @@
 	public event Action<ValidationFailedArgs>? ValidationFailed;
 
 	internal void RaisePropertyChanging(IPropertyServiceContext context, Property property, object?[] values) =>
-		PropertyChanging?.Invoke(new PropertyChangingArgs(property, values));
+		PropertyChanging?.Invoke(new PropertyChangingArgs(property, values, context.Objects));
 
 	internal void RaiseInstanceChanged(object old, object @new) => InstanceChanged?.Invoke(new InstanceChangedArgs(old, @new));
 
@@ -96,7 +121,7 @@
 	/// lazy query.
 	/// </summary>
 	internal void RaiseValidationFailed(IPropertyServiceContext context, IEnumerable<(Property Id, PropertyValidation Validation)> failures) =>
-		ValidationFailed?.Invoke(new ValidationFailedArgs(failures.ToList()));
+		ValidationFailed?.Invoke(new ValidationFailedArgs(failures.ToList(), context.Objects));
 
 	internal void RaiseDataChanged(IPropertyServiceContext context, IReadOnlyList<Property> properties) =>
 		DataChanged?.Invoke(new DataChangedArgs(properties, context.Objects));
